When opening a PDF fails because an attachment file is missing or the operator refuses to initialise, attachments already registered for it stay behind and can end up in the next PDF written. A failed start should leave none of its attachments behind, with error messages unchanged.

AddAttachments checks and inserts in the same pass, so a missing file is only noticed once every attachment before it has been inserted into savePdfOperator.Attachments. The comment above the loop admits this and relies on TerminatePdfWriter to clean up. A failing Init has the same effect: the exception is thrown while the full list is still on the operator. Nothing in either failure path removes the items, so the outcome depends on the caller terminating a writer that never opened. ImageToPdfTransformer keeps a PdfEngine in a field, so one instance probably serves several documents, and a skipped terminate could put one document's files inside another's PDF.

For missing files I prefer checking the whole list before inserting anything. Removing items just before the throw would also work, but it registers attachments only to take them off again. Init can only be judged after the attachments are set, so that path does need a removal. There I build the exception text first, because RemoveAllItems is itself an operator call and might affect LastErrorMessage; the original cause has to survive the cleanup.

Take two sources, a.tif which exists and b.tif which does not. Today a.tif is inserted, then the exception for b.tif is thrown, leaving one item on the operator. With the check up front the same exception is thrown and no item is inserted. If both files exist but Init returns false, two items remain today; afterwards none do, and the message still starts with "Initializing SavePdfOperator failed. ".

With several files missing, the first in list order is still the one named. An empty list passes through both loops without doing anything. A file that disappears after the check is not caught there, but if Init then returns false the list is still emptied. A caller that does terminate after a failure should be fine, since it clears an empty list and then calls Term, as it does today. A test should pin the attachment count after each kind of failure, and that numbering in the descriptions still starts at 1.

@@ -188,7 +188,12 @@
                 bool init = savePdfOperator.Init();
                 if (init == false)
                 {
-                    throw new Exception("Initializing SavePdfOperator failed. " + recoMessageHandler.LastErrorMessage);
+                    // The message is built before the cleanup, so it reports why Init failed.
+                    string message = "Initializing SavePdfOperator failed. " + recoMessageHandler.LastErrorMessage;
+
+                    // The writer never opened, so its attachments must not reach the next PDF.
+                    savePdfOperator.Attachments.RemoveAllItems();
+                    throw new Exception(message);
                 }
             }
         }
@@ -234,16 +239,19 @@
 
         private void AddAttachments(List<Source> attachments)
         {
-            // Files are checked one at a time, so when a later file is missing, items for the
-            // earlier attachments are already inserted; TerminatePdfWriter removes them.
+            // All files are checked before the first item is inserted, so a missing file leaves
+            // no items of this PDF behind on the operator.
+            foreach (Source attachmentSource in attachments)
+            {
+                if (!File.Exists(attachmentSource.Url))
+                {
+                    throw new Exception(string.Format("Module ImageToPdf: Attachment file {0} does not exist!", attachmentSource.Url));
+                }
+            }
+
             for (int index = 0; index < attachments.Count; index++)
             {
                 Source attachmentSource = attachments[index];
-
-                if (!File.Exists(attachmentSource.Url))
-                {
-                    throw new Exception(string.Format("Module ImageToPdf: Attachment file {0} does not exist!", attachmentSource.Url));
-                }
 
                 // Each item is keyed by the source's Guid in string form.
                 AttachmentItem attachment = savePdfOperator.Attachments.InsertAttachmentItem(attachmentSource.Guid.ToString());
